The Mobile Server plug-in does not survive being started more than once in a process. After a close, a new start keeps using the closed log. Starting twice without a close lists the mobile servers node twice. Closing one instance closes the log for another still running, and a start that fails half-way leaves a new item manager without its node.

Every successful start should give one node and a working log. The log should stay open until the last running instance closes, and the shared item manager should belong to a running instance while there is one.

The trouble comes from mixing two lifetimes. The node list belongs to one plug-in instance, while Log and ItemManager are static and serve every instance in the process. Init and Close treat both kinds alike, as if there were only ever one instance, started once and closed once. Any other sequence leaves the shared part out of step with the instance part.

The log shows it most clearly. InitLog creates a SimpleLogger only when Log is null, and Close closes that logger without changing the property. Take one instance and the sequence Init, Close, Init. Today the second round finds Log non-null, skips creation, and everything logged from then on goes to a closed logger. With a flag recording that the log has been closed, the same sequence makes InitLog create a second logger, and Log refers to a live one again.

The obvious shortcut is to set Log to null in Close, so that the existing test works unchanged. I reject it because the user controls call MobileDefinition.Log.Exception directly in their error handling. A late failure in a panel after Close would then become a null reference inside a catch block. Keeping the last logger in the property and tracking its state separately gives those callers what they get today.

Order matters at the start too. MobileItemManager passes MobileDefinition.Log to its base constructor, so a manager built before the log is reopened would hold the dead logger for its whole life. I therefore call InitLog at the very top of Init. The base class probably calls it somewhere as well, but I don't want to depend on whether that happens in its constructor or in its own Init. A call while the log is live does nothing, so running it twice is harmless.

The node list is the second symptom. Init ends with an Add and only Close empties the list. Two Init calls in a row give ItemNodes a count of 2 today, and the first node still points at a manager that the static property has already dropped. In the new form the list is cleared immediately before the Add, so the count is 1 and the node belongs to the newest manager. I replace the contents and keep the list object, since the console may hold on to the list it was handed.

Making a second Init return early would also avoid the duplicate, but it changes more than it appears to. Today a repeated Init does produce a fresh manager, and someone calling it again presumably wants a fresh start. Rebuilding keeps that meaning and removes only the leftover.

The third weakness is the order of work inside Init. The static ItemManager is assigned before the node exists, and after that come setters invoked through reflection. If one of those throws, the exception leaves Init with the shared manager already replaced and no node added for it. I want the manager and node completed as locals first, and the shared property and the list updated together at the end. A failing Init still throws the same exception, but the previous manager and node stay paired.

That ordering is why Init needs to be split and not merely patched. Building the node becomes a step that takes the manager as an argument and returns the finished node, and publishing becomes a step that contains nothing but assignments and list operations. The three optional console properties follow one pattern, namely look up the setter, skip it if absent, invoke it otherwise, so one small helper expresses them all. It returns whether the property exists, which is exactly what the placement flag needs. The values 0 and 2 and the heading text are unchanged, and so is the rule that the node's placement hint is tried only when the plug-in's own hint is supported.

For the shared log, several instances have to be considered. Suppose A and B are both initialised and A is then closed, as could happen when a replacement starts before its predecessor is gone. Today A's Close shuts the logger B is using. I keep a static list of the instances between Init and Close; A removes itself, B remains, and the log stays open. Only when B closes as well does the list become empty and the logger get closed.

A plain counter would be enough for the log, but not for the manager. If B closes first, the static ItemManager today continues to refer to B's manager, although A is the one still running. The investigations and notifications code reads CurrentItem.Name through that property, so it would ask the wrong manager. With the list ordered by latest Init, and each instance remembering its own manager, Close can point the property at the newest instance that remains. When A closes first, that is B's manager, which is already in place.

Once nothing is open, I leave ItemManager as it is. Those same callers dereference it without a check, and the value after the last Close is what they see today. Clearing it would be tidier on paper, but it would add a failure that nothing here calls for.

Some smaller sequences deserve care. Calling Init twice on one instance must not register it twice, otherwise a single Close would leave a ghost entry and the log would never be closed; removing the instance before adding it handles that and also moves it to the newest position. A second Close finds nothing to remove and, with no other instance open, sees that the log is already closed, so it no longer closes the logger again. Closing an instance that never completed Init closes the log only if no other instance is running, so a failed start can still be cleaned up.

I add no locking. The present static state has none, and the console probably drives these calls from a single thread. What I do need to check is how SimpleLogger treats an existing file when it is opened again on the same path, because a second start now does that. I expect it to append, but that is an assumption about the logger and not something this class decides.

Tests should pin the sequences and not the helpers. Init followed by Init leaves one node in the same list object. Init, Close, Init yields a different Log instance from the first, and Log is non-null between the two. With A and B open, closing either keeps the Log reference usable, and ItemManager is the manager of the one that remains. A case where the node cannot be built should show ItemManager and ItemNodes unchanged, though provoking it probably needs a stand-in for the console types.

@@ -34,6 +34,17 @@
         private readonly List<string> _messageIdStrings = new List<string>();
         private readonly List<SecurityAction> _securityActions = new List<SecurityAction>();
 
+        // The instances that are between Init and Close, ordered by their latest Init. They all
+        // share the static log and the static item manager.
+        private static readonly List<MobileDefinition> _openInstances = new List<MobileDefinition>();
+
+        // True from the moment the shared log is closed until InitLog creates the next one. Log
+        // itself keeps its last value, because other classes use it without checking for null.
+        private static bool _isLogClosed;
+
+        // The manager created by the latest successful Init of this instance.
+        private MobileItemManager _itemManager;
+
         /// <summary>
         /// Simple Logger used in components/plugins for the mobile server
         /// </summary>
@@ -44,17 +55,20 @@
         /// </summary>
         protected override void InitLog()
         {
-            // Log is static and shared by every instance, so it is created only on the first call.
-            // Later calls keep the existing logger.
-            if (Log == null)
+            // Log is static and shared by every instance, so a live logger is always kept. A new
+            // one is created on the first call, and on the first call after the log was closed.
+            if (Log == null || _isLogClosed)
             {
                 Log = new SimpleLogger(OemResources.Instance.AdminPluginLogPath, "MobileAdminPlugin");
+                _isLogClosed = false;
                 Log.Info("MobileDefinition", "Initialized");
             }
         }
 
         /// <summary>
-        /// Only valid while the Init method has been called.
+        /// The item manager of the open instance that was initialized last. It is null before the
+        /// first successful Init. After the last instance is closed it keeps its value, but is no
+        /// longer valid.
         /// </summary>
         public static MobileItemManager ItemManager { get; private set; }
 
@@ -113,26 +127,63 @@
         }
 
         /// <summary>
-        /// Only valid while the Init method has been called.
+        /// Starts the plug-in. Afterwards the shared log is live, the shared item manager is the one
+        /// created here and this instance has exactly one mobile servers node. Init can be called
+        /// again, with or without a Close in between.
         /// </summary>
         public override void Init()
         {
+            // The item manager picks up the logger when it is constructed, so a log closed by an
+            // earlier Close has to be replaced before anything else is set up.
+            InitLog();
+
             base.Init();
+
             // This checks if the installed Management Client supports placing it in a category different than
             // application servers.  
-            var adminPlacementHintSetter = typeof(PluginDefinition).GetMethod("set_AdminPlacementHint");
-            // This flag also guards the ItemNode placement hint below, so both newer options are
-            // applied together or not at all.
-            bool placementHintsSupported = adminPlacementHintSetter != null;
-            if (placementHintsSupported)
-            {
-                // AdminPlacement.NoPreference = 0
-                adminPlacementHintSetter.Invoke(this, new object[] { 0 });
-            }
-
-            // ItemManager is static, so each Init replaces the manager that the previous instance
-            // used.
-            ItemManager = new MobileItemManager(Management.Definitions.MobileKind);
+            // The result also decides whether the placement hint of the ItemNode is tried.
+            // AdminPlacement.NoPreference = 0
+            bool placementHintsSupported = SetOptionalProperty(typeof(PluginDefinition), this, "AdminPlacementHint", 0);
+
+            // The manager and its node are completed before any shared state changes. If one of
+            // these steps throws, the previous manager and node stay in place together.
+            var itemManager = new MobileItemManager(Management.Definitions.MobileKind);
+            var mobileServersNode = CreateMobileServersNode(itemManager, placementHintsSupported);
+
+            OpenSession(itemManager, mobileServersNode);
+        }
+
+        /// <summary>
+        /// Makes the given manager and node the current ones and registers this instance as open.
+        /// </summary>
+        /// <param name="itemManager">The manager created by the running Init.</param>
+        /// <param name="mobileServersNode">The finished node that uses the manager.</param>
+        private void OpenSession(MobileItemManager itemManager, ItemNode mobileServersNode)
+        {
+            // Removing first keeps a repeated Init from registering the instance twice, and moves
+            // it to the end of the list as the latest one.
+            _openInstances.Remove(this);
+            _openInstances.Add(this);
+
+            // ItemManager is static, so the manager of the latest Init replaces the one that the
+            // previous instance used.
+            _itemManager = itemManager;
+            ItemManager = itemManager;
+
+            // The console may hold on to the list returned by ItemNodes. The content is replaced,
+            // not the list, so a node from an earlier Init disappears there too.
+            _itemNodes.Clear();
+            _itemNodes.Add(mobileServersNode);
+        }
+
+        /// <summary>
+        /// Creates the node that holds all mobile servers in the Management Client.
+        /// </summary>
+        /// <param name="itemManager">The manager that serves the node.</param>
+        /// <param name="placementHintsSupported">Whether the Management Client supports placement hints.</param>
+        /// <returns>The finished node. It is not yet part of the plug-in's node list.</returns>
+        private static ItemNode CreateMobileServersNode(MobileItemManager itemManager, bool placementHintsSupported)
+        {
             ItemNode hardwareNode = new ItemNode(Management.Definitions.MobileKind, Guid.Empty,
                 Properties.Resources.Common_MobileServers,
                 _treeNodeImage,
@@ -141,15 +192,11 @@
                 Category.AdministratorOtherGroup, // Default to other servers if not supported
                 true,
                 ItemsAllowed.Many,
-                ItemManager);
+                itemManager);
 
             // PropertyHeading may also be missing on older consoles. When it is, the node keeps
             // the console's default heading and nothing throws.
-            var propertyHeadingSetter = typeof(ItemNode).GetMethod("set_PropertyHeading");
-            if (propertyHeadingSetter != null)
-            {
-                propertyHeadingSetter.Invoke(hardwareNode, new object[] { Properties.Resources.MobileDefinition_Init_Properties });
-            }
+            SetOptionalProperty(typeof(ItemNode), hardwareNode, "PropertyHeading", Properties.Resources.MobileDefinition_Init_Properties);
 
             // The categories are treated as enum so it's not possible to change the enum in a way that won't break loading
             // in older Management Client installations (throwing an ArgumentException).  Thus, this bit of extra complexity
@@ -158,21 +205,37 @@
             {
                 // The lookup is checked separately because ItemNode may lack PlacementHint even on
                 // a console where the plug-in placement hint exists.
-                var placementHintSetter = typeof(ItemNode).GetMethod("set_PlacementHint");
-                if (placementHintSetter != null)
-                {
-                    // Management.PlacementHints.Servers = 2
-                    placementHintSetter.Invoke(hardwareNode, new object[] { 2 });
-                }
-            }
-
-            // Init adds a node on every call. Close clears the list, so calling Init again without
-            // Close would leave two mobile server nodes.
-            _itemNodes.Add(hardwareNode);
-        }
-
-        /// <summary>
-        /// Clean up resources if any are allocated.
+                // Management.PlacementHints.Servers = 2
+                SetOptionalProperty(typeof(ItemNode), hardwareNode, "PlacementHint", 2);
+            }
+
+            return hardwareNode;
+        }
+
+        /// <summary>
+        /// Sets a property that only newer Management Clients have. The setter is looked up at run
+        /// time, so the plug-in still loads in a client without the property.
+        /// </summary>
+        /// <param name="declaringType">The type that has the property in newer clients.</param>
+        /// <param name="target">The object to set the property on.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="value">The value to set. Enum values are passed as their number.</param>
+        /// <returns>true if the property exists and was set; false if the client does not have it.</returns>
+        private static bool SetOptionalProperty(Type declaringType, object target, string propertyName, object value)
+        {
+            var setter = declaringType.GetMethod("set_" + propertyName);
+            if (setter == null)
+            {
+                return false;
+            }
+
+            setter.Invoke(target, new object[] { value });
+            return true;
+        }
+
+        /// <summary>
+        /// Clean up resources if any are allocated. The shared log is closed together with the last
+        /// open instance. Init can be called again afterwards.
         /// </summary>
         public override void Close()
         {
@@ -184,9 +247,31 @@
             _optionsDialogPlugins.Clear();
             _backgroundPlugins.Clear();
 
-            // This closes the shared static logger. InitLog skips creation while Log is non-null,
-            // so logging after a re-init goes to this closed logger.
-            Log.Close();
+            CloseSession();
+        }
+
+        /// <summary>
+        /// Takes this instance out of the open ones and releases the shared state it leaves behind.
+        /// </summary>
+        private void CloseSession()
+        {
+            _openInstances.Remove(this);
+
+            if (_openInstances.Count > 0)
+            {
+                // Another instance is still running. It keeps the log, and the shared manager has
+                // to be one that belongs to an open instance.
+                ItemManager = _openInstances[_openInstances.Count - 1]._itemManager;
+                return;
+            }
+
+            // Log and ItemManager keep their last values, because controls that are still being
+            // torn down may use them. The flag makes the next InitLog create a new logger.
+            if (!_isLogClosed)
+            {
+                Log.Close();
+                _isLogClosed = true;
+            }
         }
 
         /// <summary>
